When the upload step of a pipeline job completes its upload but the pipeline then fails to move on, the model is still reported as a failed upload, both in the status event and in the error text. That is misleading, and worse when the directory was uploaded with the move option, because the user may retry from a folder that is gone. Such a failure should be reported as an error that says the upload finished, under which name, and where the directory was moved from if it was moved. It should not raise the upload-failed status. Genuine upload failures must be reported as they are today.

ProcessJobAsync has one try block that covers two different things: the client call that uploads the directory, and the onNext callback that hands the job to the rest of the pipeline. The single catch cannot tell them apart. Whatever is thrown, it raises UploadStatusChanged with UploadFailed and gives onError a text starting with "Upload failed for". Once UploadModelAsync has returned, that is simply false, because the upload step has done its job and something after it has broken.

This matters more here than a loosely worded message normally would, because the upload can have a lasting effect on the source. The client is called with a move flag, so after a successful call the source directory may not be where it was. Someone who reads "Upload failed" will naturally start again from the same folder. The useful facts at that point are that the model has been uploaded, the name it was uploaded under, and the path it was moved from, and the present text gives none of them unless the exception happens to.

I want the try block to end where the upload ends. The catch keeps its status and its message and then returns, so nothing after it runs for a failed upload. The handoff goes into a small private method with its own try and catch, which keeps the two kinds of failure apart in the structure itself. I could instead set a boolean after the client call and branch on it in the one catch, but that leaves both meanings tangled in a single handler. Letting an onNext exception escape is also an option, but today it reaches onError, and a pipeline relying on that would stop hearing about the problem. So the handoff failure still goes to onError, only with a truthful text.

The handoff method needs the upload name and, if the move flag was set, the source path. I declare both before the try and fill them inside it, with the path assigned only after the client call has returned. The compiler accepts their use afterwards because the catch always leaves the method. I build the message only when the handoff actually throws, so a normal run does no extra reading of the model's details.

Take a source of C:\models\demo-7b, a full name of demo-7b, the move flag set, and an onNext that throws with the message "queue closed". Today listeners get UploadFailed and onError gets "Upload failed for demo-7b: queue closed". With the new lines no UploadFailed is raised, and onError gets "Upload finished for demo-7b as demo-7b, moved from C:\models\demo-7b, but the pipeline could not continue: queue closed". Without the move flag the "moved from" part is absent. If the client call itself throws "connection refused", both versions raise UploadFailed and pass "Upload failed for demo-7b: connection refused".

The open question is what a listener shows after a handoff failure, since no further status comes from this class. I think that is right: on the success path nothing after the client call raises a status either, so the final state is probably set by whoever supplies onNext and onError. It still has to be checked that the pipeline's error callback leaves the item in a sensible state. The constructor and the method's signature stay the same, so the singleton registration and the tests that construct the service directly are unaffected. The header comment says any failure raises UploadFailed, which stops being true, so it has to be reworded.

The existing model tests already collect every status the service raises, which makes the behaviour easy to pin down. One test should use an onNext that throws, then assert that UploadFailed is absent, that onError is called once, and that its text contains the upload name. Running it with the move flag on and off covers the source path. A second test should make the client call fail and assert that UploadFailed is raised, the old wording is kept and onNext is never called.

@@ -1,8 +1,10 @@
 /*
  * Runs the upload step of a pipeline job. It reads the source directory, model type, move flag and
  * an optional download link from the job parameters, then uploads the directory through the client
- * under the directory's own name. On success it calls onNext; any failure raises
- * UploadStatusChanged with UploadFailed and passes a message naming the model to onError.
+ * under the directory's own name. If the upload fails, it raises UploadStatusChanged with
+ * UploadFailed and passes a message naming the model to onError. Once the upload is done it calls
+ * onNext; if that throws, onError gets a message saying that the upload itself finished, and
+ * UploadFailed is not raised.
  */
 using AISuperBuild.Models;
 using AISuperBuild.Services.ClientService;
@@ -27,6 +29,8 @@
         public async Task ProcessJobAsync(ModelPipelineJob job, Func<ModelPipelineJob, Task> onNext, Func<ModelPipelineJob, string, Task> onError)
         {
             var item = job.TargetModel;
+            string editedModelName;
+            string? movedFrom;
 
             try
             {
@@ -49,15 +53,40 @@
 
                 // The upload name is the last path segment; for example, C:\models\llama-7b gives
                 // llama-7b.
-                var editedModelName = new DirectoryInfo(sourceDirectory).Name;
+                editedModelName = new DirectoryInfo(sourceDirectory).Name;
                 await _clientService.UploadModelAsync(sourceDirectory, editedModelName, modelTypeStr, move, downloadUrl);
-                await onNext(job);
+                movedFrom = move ? sourceDirectory : null;
             }
             catch (Exception ex)
             {
                 var fullName = $"Upload failed for {item.ModelInfo.FullName}: {ex.Message}";
                 UploadStatusChanged?.Invoke(item, ModelStatus.UploadFailed);
                 await onError(job, fullName);
+                return;
+            }
+
+            await ContinuePipelineAsync(job, editedModelName, movedFrom, onNext, onError);
+        }
+
+        // Runs only after the client call has returned, so a failure here belongs to the rest of
+        // the pipeline and must not be reported as a failed upload. movedFrom is null when the
+        // directory was uploaded without the move flag.
+        private static async Task ContinuePipelineAsync(
+            ModelPipelineJob job,
+            string uploadName,
+            string? movedFrom,
+            Func<ModelPipelineJob, Task> onNext,
+            Func<ModelPipelineJob, string, Task> onError)
+        {
+            try
+            {
+                await onNext(job);
+            }
+            catch (Exception ex)
+            {
+                var moveNote = movedFrom == null ? "" : $", moved from {movedFrom}";
+                var message = $"Upload finished for {job.TargetModel.ModelInfo.FullName} as {uploadName}{moveNote}, but the pipeline could not continue: {ex.Message}";
+                await onError(job, message);
             }
         }
     }
